The file-name part list in the options dialog trusts any six-entry order string it is given. A stored order that repeats a part produces duplicate rows and drops another part, and an order with an unreadable or unknown entry quietly produces fewer than six rows. A damaged setting therefore shows a broken list instead of a usable one. The list should always contain each of the six parts exactly once. Any order that is not a clean arrangement of all six should fall back to the default order, as a wrong count already does.

Today ApplyNamePartOrder splits the incoming string on spaces and semicolons and checks only one thing: whether there are exactly six pieces. If there are not, it switches to "0 1 4 5 2 3". If there are, it goes through them one by one. Each piece goes through Int32.Parse and a switch over NamePart, and the matching template is cloned into namePartList. A piece that fails to parse throws, the empty catch swallows it, and the piece is skipped. A number with no matching case adds nothing. A repeated number adds the same template a second time.

So "0 0 1 2 3 4" passes the length check and yields two Numbering rows and no Author row. "0 x 1 2 3 4" yields five rows. "0 1 2 3 4 9" also yields five rows. None of these fall back to the default, even though none is a usable order. The only input the method really rejects is one with the wrong number of pieces.

This matters because the order is a saved preference. Load-time code passes whatever the provider returns for NameFormatOrder straight into ApplyNamePartOrder. A hand-edited or damaged value, or one written by a different build, reaches the list unchecked. The damage then persists in a curious way. SetCulture rebuilds its order string from the Tags of the current rows, so after "0 x 1 2 3 4" it later hands over a five-part order. Only at that point does the default kick in. The list is wrong until the culture changes and right afterwards, which is not a rule anyone would design.

The fix I want is to validate the whole order before anything touches the list. An order is accepted only when every piece parses, every value maps to one of the six templates, and no value appears twice. With exactly six pieces, that is the same as saying the order is a permutation of the six parts. Anything else falls back to the default string, exactly as the length check already does. This keeps the existing policy for bad input, which is to fall back and not throw, and simply applies it to every kind of bad input instead of only one.

I considered a softer repair. I could keep the valid pieces in their given order, drop duplicates, and append the missing parts at the end. That would keep more of a damaged preference, but it invents an order nobody chose. It also makes the result depend on how the string happened to be broken. The default order is already the established answer for a malformed value, and reusing it keeps the behaviour easy to describe and to test.

While doing this, the two switches that map NamePart to its template are worth pulling together. One lives in ApplyNamePartOrder and pairs each template with its title; the other lives in SetCulture and copies check states back. They have to agree, and with a validation step there would be a third place that needs to know which values are real parts. I will add one small lookup from NamePart to its template item, returning null for anything without a template, and one from NamePart to its localized title. Validation uses the template lookup to reject unknown values. The rebuild loop uses both. SetCulture's check-state copy becomes a lookup followed by a null check. The set of six parts and their templates then lives in one place.

The parsing goes into a helper that returns a success flag and hands back the parsed NamePart values. It splits on the same characters as today, with the same option to remove empty entries, so ";"-joined stored values and " "-joined values from SetCulture both still work. It uses Int32.TryParse instead of Int32.Parse inside a try block. The accepted number formats are the same, but a bad piece now fails the whole order instead of being skipped. A List of NamePart is the simplest way to detect repeats, which needs System.Collections.Generic. The default order string moves into a constant, so that the fallback and the comment describing it cannot drift apart.

ApplyNamePartOrder then becomes short. It tries to parse the given value, and on failure parses the default instead. It begins the update and clears the list. For each part it sets the template's Text to the localized title and adds a clone, then ends the update. I keep the try and empty catch around each item. Before, they also swallowed any exception thrown by a title getter. Removing them would turn such a failure from a missing row into an exception that escapes SetCulture, and that is a behaviour change this task does not ask for.

Now some concrete inputs. "0 1 4 5 2 3" parses to six distinct known parts and gives the same six rows in the same order as today. "5 4 3 2 1 0" also gives the same result as today. "2;0;1" has three pieces and falls back to the default under both versions. "0 0 1 2 3 4" gives two Numbering rows and no Author row today; with the new check the repeat is caught and the list shows the default order. "0 x 1 2 3 4" gives five rows today and the default six afterwards. A piece such as "9" that names no part gives five rows today and the default afterwards.

Null input is not something I am changing. Today BeginUpdate and Items.Clear run before value.Split throws on null, while the new parser calls Split on the value before either of them, so null still throws, but at an earlier point. In the current version the list has already been cleared at that point; in the new one it has not, because validation runs before BeginUpdate. That is actually slightly better ordering than before, and null still throws in both versions.

In SetCulture the order string is still built from the Tags of the current rows, skipping null Tags. The comment there claims that only a count other than six triggers the default, so it has to say the new rule instead. The check-state copy still casts item.Tag to NamePart. After the rebuild every row is a clone of a template, so a null Tag there would throw just as the current switch's cast would; I am not adding a guard for that. For a value with no template, the old switch had no matching case and did nothing. The new code gets null from the lookup and also does nothing. The header comment of the file gains a sentence stating that only a full permutation is accepted.

Nothing that callers pass today changes meaning if it was valid. A well-formed stored order, the default, and any order SetCulture reads back from a healthy list all produce the same rows. The only observable difference is for malformed six-piece orders: they now show the default list where before they showed duplicate or missing rows. That is the point of the change. The stored format is untouched; both separators are still read, and nothing here writes the preference.

A test should pin down several things. The default and an arbitrary permutation must each give six rows with the expected Tags in order. A repeated part, an unparseable piece, an out-of-range number and a wrong count must all give the default order. The separators ' ' and ';' must both be accepted, and so must a mix such as "0;1 4;5 2;3". After SetCulture on a list built from a valid order, each row's check state must equal its template's check state, as it does now.

@@ -4,9 +4,12 @@
  * localized titles. SetCulture reads the current part order from the list items' Tag values and
  * passes it to ApplyNamePartOrder, which recreates the items as clones of template items.
  * SetCulture then copies check states from those templates. The ItemChecked handler stays detached
- * for the whole rebuild.
+ * for the whole rebuild. An order is accepted only when it names each of the six parts exactly
+ * once; anything else, including a stored value with repeats or unreadable entries, falls back to
+ * the default order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -24,6 +27,10 @@
 	/// </summary>
 	public partial class OptionsForm : OptionsFormBase
 	{
+        // Default file-name part order, used whenever a stored or rebuilt order is not a
+        // permutation of the six parts.
+        const string DefaultNamePartOrder = "0 1 4 5 2 3";
+
         #region OnSetCulture
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -60,8 +67,8 @@
             // cleared, added or re-checked below.
             namePartList.ItemChecked -= new ItemCheckedEventHandler(OnItemChecked);
             // Builds a space-joined order from item Tags, so tags 0,1,4,5,2,3 give "0 1 4 5 2 3".
-            // Items with a null Tag are skipped, and any count other than six makes
-            // ApplyNamePartOrder use its default order.
+            // Items with a null Tag are skipped, and unless the result names each of the six parts
+            // exactly once ApplyNamePartOrder uses its default order.
             string order = "";
             foreach (ListViewItem item in namePartList.Items)
                 if (item.Tag != null)
@@ -69,21 +76,11 @@
             ApplyNamePartOrder(order);
             // Each rebuilt item takes its check state from the template item it was cloned from.
             foreach (ListViewItem item in namePartList.Items)
-                switch ((NamePart)item.Tag)
-                {
-                    case NamePart.Numbering:
-                        item.Checked = ListItemStartup.Checked; break;
-                    case NamePart.ResolutionStandard:
-                        item.Checked = ListItemOther.Checked; break;
-                    case NamePart.DownloadDate:
-                        item.Checked = DownloadDateItem.Checked; break;
-                    case NamePart.UploadDate:
-                        item.Checked = ListItemProxy.Checked; break;
-                    case NamePart.Title:
-                        item.Checked = ListItemDownloads.Checked; break;
-                    case NamePart.Author:
-                        item.Checked = AuthorItem.Checked; break;
-                }
+            {
+                ListViewItem template = GetNamePartTemplate((NamePart)item.Tag);
+                if (template != null)
+                    item.Checked = template.Checked;
+            }
             namePartList.ItemChecked += new ItemCheckedEventHandler(OnItemChecked);
         }
         #endregion
@@ -112,60 +109,30 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ApplyNamePartOrder(string value)
         {
-            string[] parts = null;
+            NamePart[] parts;
+
+            // RememberControlValues stores the order joined by ';', SetCulture passes it joined by ' '.
+            // For example, "2;0;1" has three parts and "0 0 1 2 3 4" repeats Numbering, so both
+            // fall back to the default order; only a permutation of the six parts is accepted.
+            if (!TryParseNamePartOrder(value, out parts))
+                TryParseNamePartOrder(DefaultNamePartOrder, out parts);
 
             // BeginUpdate suspends redrawing until EndUpdate, so the cleared and refilled list
             // repaints once.
             namePartList.BeginUpdate();
             namePartList.Items.Clear();
 
-            // RememberControlValues stores the order joined by ';', SetCulture passes it joined by ' '.
-            parts = value.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // For example, "2;0;1" has three parts, so the default order is used instead. A string
-            // with six parts is accepted even if it repeats values.
-            if (parts.Length != 6)
-            {
-                value = "0 1 4 5 2 3";
-                parts = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            foreach (string s in parts)
-            {
-                // A part that fails to parse is swallowed and skipped, so "0 x 1 2 3 4" yields
-                // five items. A number with no matching case adds nothing, and a repeated number
-                // adds a duplicate item.
+            foreach (NamePart part in parts)
+            {
+                // A title lookup that throws is swallowed, so that part is left out of the list
+                // rather than aborting the rebuild.
                 try
                 {
-                    int i = Int32.Parse(s);
-                    switch ((NamePart)i)
-                    {
-                        case NamePart.Numbering:
-                            // The template's Text is set to the localized title before cloning, so
-                            // the template and its clone both carry the current culture's text.
-                            ListItemStartup.Text = (string)GetNumberingColumnTitle();
-                            namePartList.Items.Add(ListItemStartup.Clone() as ListViewItem);
-                            break;
-                        case NamePart.ResolutionStandard:
-                            ListItemOther.Text = (string)GetResolutionColumnTitle();
-                            namePartList.Items.Add(ListItemOther.Clone() as ListViewItem);
-                            break;
-                        case NamePart.DownloadDate:
-                            DownloadDateItem.Text = (string)GetDownloadDateColumnTitle();
-                            namePartList.Items.Add(DownloadDateItem.Clone() as ListViewItem);
-                            break;
-                        case NamePart.UploadDate:
-                            ListItemProxy.Text = (string)GetUploadDateColumnTitle();
-                            namePartList.Items.Add(ListItemProxy.Clone() as ListViewItem);
-                            break;
-                        case NamePart.Title:
-                            ListItemDownloads.Text = (string)GetOriginalTitleColumnTitle();
-                            namePartList.Items.Add(ListItemDownloads.Clone() as ListViewItem);
-                            break;
-                        case NamePart.Author:
-                            AuthorItem.Text = (string)GetAuthorColumnTitle();
-                            namePartList.Items.Add(AuthorItem.Clone() as ListViewItem);
-                            break;
-                    }
+                    // The template's Text is set to the localized title before cloning, so
+                    // the template and its clone both carry the current culture's text.
+                    ListViewItem template = GetNamePartTemplate(part);
+                    template.Text = GetNamePartTitle(part);
+                    namePartList.Items.Add(template.Clone() as ListViewItem);
                 }
                 catch (Exception)
                 {
@@ -176,6 +143,65 @@
 		}
 
         #endregion ApplyNamePartOrder
+
+        #region Name part helpers
+
+        // Parses an order joined by ' ' or ';' and succeeds only when it names each of the six
+        // parts exactly once; any other string leaves order null and returns false.
+        bool TryParseNamePartOrder(string value, out NamePart[] order)
+        {
+            order = null;
+            string[] items = value.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length != 6)
+                return false;
+
+            List<NamePart> parts = new List<NamePart>(items.Length);
+            foreach (string s in items)
+            {
+                int i;
+                if (!Int32.TryParse(s, out i))
+                    return false;
+                NamePart part = (NamePart)i;
+                if (GetNamePartTemplate(part) == null || parts.Contains(part))
+                    return false;
+                parts.Add(part);
+            }
+
+            order = parts.ToArray();
+            return true;
+        }
+
+        // Returns the template item for a name part, or null for a value that has no template.
+        ListViewItem GetNamePartTemplate(NamePart part)
+        {
+            switch (part)
+            {
+                case NamePart.Numbering: return ListItemStartup;
+                case NamePart.ResolutionStandard: return ListItemOther;
+                case NamePart.DownloadDate: return DownloadDateItem;
+                case NamePart.UploadDate: return ListItemProxy;
+                case NamePart.Title: return ListItemDownloads;
+                case NamePart.Author: return AuthorItem;
+                default: return null;
+            }
+        }
+
+        // Returns the localized list title for a name part in the current culture.
+        string GetNamePartTitle(NamePart part)
+        {
+            switch (part)
+            {
+                case NamePart.Numbering: return (string)GetNumberingColumnTitle();
+                case NamePart.ResolutionStandard: return (string)GetResolutionColumnTitle();
+                case NamePart.DownloadDate: return (string)GetDownloadDateColumnTitle();
+                case NamePart.UploadDate: return (string)GetUploadDateColumnTitle();
+                case NamePart.Title: return (string)GetOriginalTitleColumnTitle();
+                case NamePart.Author: return (string)GetAuthorColumnTitle();
+                default: return null;
+            }
+        }
+
+        #endregion
 	}
 
 }
